When several product folders each hold a full market file, the market data is always built from the one whose folder name sorts first. The rest are logged and dropped, and the caller has no say in which one wins. Let the caller optionally name the product folder whose full market file should be the base, ignoring letter case. If that folder supplies no full file, loading should carry on with today's choice and the log should say so. It should also log when the preference displaces another file. Callers that state no preference must get what they get now.

CreateMarketProductList walks the folder names that GetSlPsNames returns, and that list is sorted. For each market file without a partial attribute, or with the value "0", it checks whether completeMarketXmlFile is still null. If so, that file becomes the base and fileName remembers its path. Every later full file lands in the else branch, which logs an error and drops it. So the base is decided by nothing more than how the folder names happen to sort.

That matters because the base carries the families and products, while partial files only override the display mode of products the base already has. If two tagged folders both hold a full file, the losing one contributes nothing at all. The only remedies a caller has today are to rename a folder or take a tag away, and both change the installation to express what is really a choice for one load.

Take folders "A10" and "B20", both with a full file. Under the present lines A10 is seen first and becomes the base. B20 then reaches the else branch and the log says the system will use A10's path. There is no argument that turns this round, since the method takes only the market folder, the tag path and the tag extension.

I want a fourth, optional argument, preferredSlPsName, defaulting to null. With "B20" passed, A10 is still taken first because nothing better is known at that point. When B20 arrives as a full file, it matches the preference and replaces A10, and fileName moves to B20's path along with it. With null passed, no folder name can equal the preference, so the new branch is never entered and A10 stays the base with the same error entry for B20.

The tempting shortcut is to move the preferred name to the front of slPsNames and leave the loop alone. I don't want that, because the same loop also collects the partial files in list order. If the preferred folder turned out to hold a partial file, moving it would change when its overrides are collected relative to the others, which probably decides the result where two partial files mention the same product. Choosing inside the full-file branch keeps the preference strictly about the base.

Another route is to collect all full files and choose after the loop. It would give tidier log entries, but the entry for a dropped file would then come after the load entries of later folders, even for callers with no preference. I would rather leave their log sequence alone. The cost is a slightly chatty log in one case: with full files in A10, B20 and C30 and "C30" preferred, the log first says B20 is dropped in favour of A10, then that A10 is replaced by C30. Read in order, that is accurate.

I need a flag, isPreferredBase, to record whether the current base came from the preferred folder. It serves two purposes. It stops a second match on the same name from replacing the base again, and after the loop it tells me whether the preference was honoured. If the preferred folder sorts first, the flag is set in the first branch and later full files go to the ordinary else branch, which is the right outcome with no special handling.

Folder names should compare without regard to case. These names come from tag files, and the people setting a preference will probably type them by hand on a file system where "b20" and "B20" are the same folder. An ordinal, case-insensitive string.Equals does this, and it also copes with a null preference without a separate check. It needs StringComparison, so System joins the imports.

A preference that cannot be met should not stop loading. The folder may have no tag, may hold only a partial file, or may be misspelt, and in each case there is still a usable base by the old rule or the root file. Throwing would turn a hint into a new failure. Silence would be worse in its own way, though, since the caller would believe the chosen file is in use. So just before the base is converted to MarketData I log the preferred name together with the path actually used. At that point any fallback to the root file has already happened, so fileName names the real source. A null or empty preference logs nothing.

The preference only picks among folders that the tags already select. I considered loading the preferred folder even without a tag, but that would let this argument bring in data for a product that is not tagged, which is a different feature. The parameter documentation says that the folder still needs a tag file, and since I am describing one parameter I describe the other three as well.

Some comments become false otherwise. The header says the first full file becomes the base, the note above the GetSlPsNames call says the first in sorted order is used, and the note on sorting says the order fixes which full file wins. All three need the exception spelt out. As for compatibility, an optional parameter leaves three-argument calls compiling as they are, but separately built assemblies have to be rebuilt against the new signature. Whether anything binds to this method through a delegate or reflection still has to be checked.

A test can lay out temporary folders with tags and small market files. It should pin that A10 wins with no preference, that "b20" makes B20 the base, and that "A10" keeps A10 when B20 is also full. It should also cover a preferred folder holding a partial file, where the base stays the first full one and the partial file is still collected, and a preferred name with no tag, where the result equals the one without a preference. If the log can be captured, the replacement entry and the unmet-preference entry deserve a check too.

@@ -1,12 +1,14 @@
 /*
  * Builds market data from Market.mkt files and merges it into a product catalog.
  * CreateMarketProductList picks the product folders named by tag files and loads each folder's
- * market file. The first full file becomes the base, and partial files only override the display
- * mode of products the base already has. If no folder holds a full file, it falls back to
+ * market file. The first full file becomes the base, unless the caller names a preferred folder
+ * that supplies a full file of its own. Partial files only override the display mode of products
+ * the base already has. If no folder holds a full file, it falls back to
  * Market.mkt at the market folder root. The two LoadMarketFileToCatalog methods add families and
  * products from that data to a ProductCatalog. Both share AddMarketProductToMasterCatalog, which
  * creates a master-list Product only for an ID it does not already hold.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,15 +25,26 @@
         /// <summary>
         /// Loads Market file from disk to a market gridview entity
         /// </summary>
-        public static MarketData CreateMarketProductList(string marketFolderPath, string tagPath, string tagExtension)
+        /// <param name="marketFolderPath">Folder that holds the product folders and the root market file.</param>
+        /// <param name="tagPath">Folder whose tag files name the product folders to load.</param>
+        /// <param name="tagExtension">Extension of the tag files, without the leading dot.</param>
+        /// <param name="preferredSlPsName">
+        /// Optional name of the product folder whose full market file should be the base when
+        /// several folders hold one. Letter case is ignored. The folder still needs a tag file. If
+        /// it supplies no full market file, the choice is made as if no name was given.
+        /// </param>
+        public static MarketData CreateMarketProductList(string marketFolderPath, string tagPath, string tagExtension, string preferredSlPsName = null)
         {
             // GetSlPsNames returns the folder names sorted, so when several folders hold a full
-            // market file, the first one in that sorted order is used.
+            // market file, the first one in that sorted order is used, unless the preferred folder
+            // is among them.
             List<string> slPsNames = GetSlPsNames(marketFolderPath, tagPath, tagExtension);
 
             List<XElement> partialMarketFileList = new List<XElement>();
             XElement completeMarketXmlFile = null;
             string fileName = null;
+            // True once the base file comes from the preferred folder.
+            bool isPreferredBase = false;
 
             XElement marketFile;
 
@@ -52,15 +65,27 @@
                     if (marketFile.Attribute(MktXml.AttrPartial) == null ||
                         marketFile.Attribute(MktXml.AttrPartial).Value.Equals("0"))
                     {
+                        bool isPreferred = string.Equals(productFolder, preferredSlPsName, StringComparison.OrdinalIgnoreCase);
+
                         if (completeMarketXmlFile == null)
                         {
                             completeMarketXmlFile = marketFile;
                             fileName = marketFilePath;
+                            isPreferredBase = isPreferred;
+                        }
+                        else if (isPreferred && !isPreferredBase)
+                        {
+                            // The preferred folder takes over from a full file that was only
+                            // chosen because its folder name sorts earlier.
+                            Logger.LogData(string.Format("Market file \"{0}\" is replaced by the preferred market file \"{1}\"", fileName, marketFilePath), false);
+                            completeMarketXmlFile = marketFile;
+                            fileName = marketFilePath;
+                            isPreferredBase = true;
                         }
                         else
                         {
-                            // Later full files are only logged and dropped. The earlier one stays
-                            // as the base.
+                            // Any other full file is only logged and dropped. The one chosen so
+                            // far stays as the base.
                             Logger.LogData(string.Format("Error loading {0}, More than one full market file is detected, The system will use {1}", marketFilePath, fileName), false);
                         }
                     }
@@ -84,6 +109,13 @@
                 {
                     throw new DFuseException(string.Format("Default Market file is not exist at \"{0}\"", fileName), ExceptionSeverity.Critical);
                 }
+            }
+
+            // An unmet preference does not stop loading. The log names the file used instead, which
+            // can also be the root Market.mkt.
+            if (!string.IsNullOrEmpty(preferredSlPsName) && !isPreferredBase)
+            {
+                Logger.LogData(string.Format("Preferred folder \"{0}\" supplied no full market file, The system will use {1}", preferredSlPsName, fileName), false);
             }
 
             var ret = completeMarketXmlFile.FromXElement<MarketData>();
@@ -302,7 +334,8 @@
                 }
 
                 // Sorting fixes the order in which CreateMarketProductList loads the folders, and
-                // with it which full market file wins.
+                // with it which full market file wins when no preferred folder is named or the
+                // preferred one supplies no full file.
                 ret.Sort();
             }
 
